Saving the collector IP and port gives poor error feedback. The config file is read before the boxes are checked, so a missing file hides a simple input mistake behind a generic "配置失败！" plus a framework message. A bad port only shows up as a conversion exception. A config file with no settings row fails on an index. A missing or read-only file gets the same generic text as every other failure. The save should check the user's input first. It should then say clearly whether the port, the file's contents, the file's presence or access to it is the problem.

button1_Click starts by building a DataSet and calling ReadXml on IPandPortConfig.xml. It then takes Tables[0].Rows[0], and only after that looks at the two text boxes. Any failure to open the file therefore jumps straight to the single catch (Exception ee). That catch logs and shows "配置失败！" followed by the exception text, and it does so even when the real problem is that the boxes are empty or the IP is malformed. A file that parses but has no table or no rows fails on the indexer. The user then sees an index-out-of-range message that says nothing about the config file.

The port check is the weakest part. The code assigns srvIP and srvPort to the row and then calls Convert.ToUInt16 only for its side effect of throwing. A port of "abc" raises a FormatException and "70000" raises an OverflowException. Both land in the generic catch. The file is indeed left alone, but the message is a framework sentence rather than the range the user has to meet.

I will reorder the method so all user input is checked before the file is touched. The empty-box check already sits in an if/else with the IsIP test in the else branch. Pulling the DataSet and row lookup out of the top of the try, and creating them inside the IsIP branch, keeps that structure and its indentation intact. In that branch the port is validated first with UInt16.TryParse. TryParse with its default styles accepts the same strings Convert.ToUInt16 did, so no currently accepted port becomes rejected. On failure the user gets "端口号格式有误！请输入0-65535之间的整数" and the method returns.

Only after that is the file read. An explicit check of ds.Tables.Count and Rows.Count reports "配置失败！配置文件中没有IP及端口设置" and logs the same text, instead of relying on the indexer to throw.

I keep writing the trimmed box text into srvPort, not the parsed number. Writing the number would turn "080" into "80" and change what the stored file holds for anything else that reads it.

For the catch, I add FileNotFoundException and UnauthorizedAccessException ahead of the general Exception catch. ReadXml on a missing path throws the first, and a read-only or locked-down file throws the second on read or write. Each message names IPandPortConfig.xml and keeps the "配置失败！" prefix, so the log stays greppable. The general catch stays as it is for anything else, with its comment updated because a bad port no longer reaches it. FileNotFoundException needs System.IO, which the file does not import yet; only System.IO.Ports is there. I add that using. None of the names it brings in clash with the Color, Point or Rectangle types used elsewhere in this partial class.

Here is what two inputs give before and after. Suppose both boxes are empty and the file is missing. Today the user sees "配置失败！" plus a could-not-find-file message. Afterwards they see "请输入IP以及端口号！" with the "提示" caption and nothing is read. Now take IP 192.168.1.10 with port 70000 and a valid file. Today the row is edited in memory, Convert throws an OverflowException, and the generic message appears. Afterwards the port message appears before the file is opened. In both versions the file stays untouched. A bad IP with a missing file now yields "输入的IP格式有误！重新输入" instead of a file error.

Several comments become false and need rewriting. They are the note that the file is read before the input is checked, the note that a file without rows throws and the catch reports it, the explanation of the thrown-away Convert result, the IsIP remark about an edited DataSet being dropped, and the catch comment about a bad port. A test should pin down several cases. Empty input with no config file present shows the input prompt. Ports "abc", "70000" and "-1" give the port message and leave the file byte-for-byte unchanged. " 8080 " still saves "8080". A config file with an empty table gives the no-settings message. A read-only file gives the access message, not the generic one.

@@ -10,6 +10,7 @@
  * showWebContent, or switch which CTD series are visible.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -288,13 +289,8 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                // The file is read before the input is checked. A missing or unreadable config
-                // file therefore goes to the catch even when the boxes are empty.
-                ds.ReadXml(@".\IPandPortConfig.xml");
-                // Only the first row of the first table holds the settings. A file with no table
-                // or no rows throws here, and the catch reports it.
-                DataRow row = ds.Tables[0].Rows[0];
+                // The boxes are checked before the config file is opened, so empty input is
+                // reported as such even when the file is missing or unreadable.
                 // Whitespace-only input counts as empty. The user is told, and nothing is written.
                 if (txtDataCollectIP.Text.Trim().Length <= 0 || txtDataCollectPort.Text.Trim().Length <= 0)
                 {
@@ -303,18 +299,34 @@
                 }
                 else
                 {
-                    // IsIP decides the format. When it fails, the edited DataSet is dropped and
-                    // the file is left untouched.
+                    // IsIP decides the format. When it fails, the config file is not opened and
+                    // is left untouched.
                     if (IsIP(txtDataCollectIP.Text.Trim()))
                     {
+                        // The port is checked before the config file is opened. A non-numeric
+                        // port, or one outside 0-65535, is named to the user and nothing is written.
+                        ushort port;
+                        if (!UInt16.TryParse(txtDataCollectPort.Text.Trim(), out port))
+                        {
+                            MessageBox.Show("端口号格式有误！请输入0-65535之间的整数", "提示");
+                            return;
+                        }
+                        DataSet ds = new DataSet();
+                        // A missing or inaccessible file goes to the catches below.
+                        ds.ReadXml(@".\IPandPortConfig.xml");
+                        // Only the first row of the first table holds the settings. A file
+                        // without them is reported instead of failing on the index.
+                        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        {
+                            LogClass.WriteLogFile("配置失败！配置文件中没有IP及端口设置");
+                            MessageBox.Show("配置失败！配置文件中没有IP及端口设置");
+                            return;
+                        }
+                        DataRow row = ds.Tables[0].Rows[0];
                         // These assignments change only the in-memory row. The file changes only
-                        // at WriteXml below.
+                        // at WriteXml below. The port is stored as typed, not as the parsed number.
                         row["srvIP"] = txtDataCollectIP.Text.Trim();
                         row["srvPort"] = txtDataCollectPort.Text.Trim();
-                        // The result is thrown away. The call only makes a non-numeric port, or
-                        // one outside 0-65535, throw before the file is written, so the catch
-                        // reports the error and the config file stays as it was.
-                        Convert.ToUInt16(txtDataCollectPort.Text.Trim());
                         // The relative path resolves against the process working directory; the
                         // save keeps the file's other settings (ECSSrvIP, ECSSrvPort).
                         ds.WriteXml(@".\IPandPortConfig.xml");
@@ -327,9 +339,21 @@
                     }
                 }
             }
+            catch (FileNotFoundException ee)
+            {
+                // The file name is given so the user knows which file is missing.
+                LogClass.WriteLogFile("配置失败！找不到配置文件IPandPortConfig.xml：" + ee.Message);
+                MessageBox.Show("配置失败！找不到配置文件IPandPortConfig.xml：" + ee.Message);
+            }
+            catch (UnauthorizedAccessException ee)
+            {
+                // A read-only or locked-down file is reported as an access problem.
+                LogClass.WriteLogFile("配置失败！无法读写配置文件IPandPortConfig.xml：" + ee.Message);
+                MessageBox.Show("配置失败！无法读写配置文件IPandPortConfig.xml：" + ee.Message);
+            }
             catch (Exception ee)
             {
-                // A bad port or a write failure is logged and shown.
+                // Any other read or write failure is logged and shown.
                 LogClass.WriteLogFile("配置失败！"+ee.Message);
                 MessageBox.Show("配置失败！" + ee.Message);
             }
